The shared connection is always built from one service name and one object path fixed in the code, so a program that has to reach the service under other names, such as a test setup, cannot do so without rebuilding the library. Let an application choose either or both for the whole process before the first Create call; whatever it leaves out keeps the built-in value. Repeating the current choice is harmless. Asking for a different one while the connection exists, or giving an empty name, must fail with a clear exception. Programs that choose nothing see no change.

The connection that all the bridges share is constructed in one place, m_GetInstance, and its service name and object path are two string literals held in local variables there. The constructor call takes those locals and a fixed true. Nothing outside the method can influence them, so every process using this class ends up with the same pair. That is fine on a normal device, but it leaves no way to point the class at a stand-in service or at one registered under other names.

What I want is a process-wide choice, because the connection itself is process-wide. Adding parameters to each Create method would be the obvious alternative, yet it would mislead: only the first Create call builds the connection, so later arguments would be silently ignored. A public constructor taking names has the same flaw, since the connection is static and not owned by one object. A static method called SetConnectionNames, which has to run before the connection is built, matches the actual lifetime.

I keep the two literals exactly where they are and store only the overrides, in two static fields that start as null. Null then has a plain meaning both in the fields and in the method's arguments: use the built-in value. A caller that only needs another service name passes null for the path and does not have to copy the built-in path into its own code, where it could go stale.

Take a process that calls SetConnectionNames("test.signals", null) and then creates a bridge. Under the present lines there is no such call to make, and the constructor receives the two built-in literals whatever the application wants. Under the new lines the constructor receives "test.signals" with the built-in object path. If the application passes "/test/signals" as well, both locals are replaced. If it never calls the method, both overrides are null, neither assignment runs, and the constructor gets the same two literals and the same true as today.

The harder question is what to do once the connection exists. Rebuilding it on the spot looks tempting, but the header says that bridge constructors wait on the connection to create their interface, so bridges already built are probably tied to the old one. Swapping it underneath them would leave a mixture. Ignoring the request would be worse still, because the caller would believe it talks to one service while talking to another. I therefore throw InvalidOperationException with a message saying that the names can no longer be changed.

There is one exception to that rule. Two components in a process may each set up the same names at start, and the second may run after the first has already created a bridge. Since its request is already satisfied, it returns quietly. The comparison is made against the stored overrides, so calling with "test.signals" and null twice is accepted at any time. Passing the built-in strings explicitly after the connection was built with no choice made counts as a different choice and throws; I accept that, as null is the way to ask for the built-in value.

Empty strings are refused with ArgumentException before anything is stored. An empty name can only be a mistake, perhaps a missing configuration entry, and treating it like null would hide that mistake. I do not check the form of a non-empty name or path, because the rules for those belong to the connection class and I would rather not restate them here and risk rejecting something valid.

Threading needs some care. The existing lock for the connection, locker2, is the right one: the test for an existing connection and the writes of both fields happen under it, and m_GetInstance reads the fields only inside its own hold of that lock, after the inner null test. A connection can therefore never be built from one old value and one new value, and a choice can never slip in between that null test and the construction. The comment on the locks has to say that locker2 now covers the names as well.

The header also describes the finalizer destroying the connection and setting it to null, so that a later m_GetInstance builds a new one. The overrides should outlive that, otherwise a rebuilt connection would quietly fall back to the built-in names. As they are separate static fields that only SetConnectionNames writes, they do persist, and I state it in the header. While no connection exists, a different choice is accepted again, which follows from the same null test.

Tests should pin down that with no choice the constructor still gets the built-in pair, that each argument can be overridden on its own, that a repeated choice is accepted after the connection exists while a different one throws and leaves the stored names alone, and that an empty argument throws. Because all of this state is static, such tests probably need a fresh process per case, or at least a careful order.

@@ -4,7 +4,9 @@
  * InitTVSConnection with m_GetInstance() first, because bridge constructors wait on the connection
  * to create their interface. Factories that take a profile and screen or sub id either pass them
  * on directly or wrap them in a TVSHandle. The finalizer destroys the shared connection and sets
- * it to null, so a later m_GetInstance builds a new one.
+ * it to null, so a later m_GetInstance builds a new one. SetConnectionNames can choose the service
+ * name and object path of the connection while none exists; the choice outlives the connection, so
+ * a rebuilt one uses it too.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -18,10 +20,16 @@
 
     /// <summary>
     /// locker guards creation of _instance. locker2 guards creation and teardown of the shared
-    /// connection.
+    /// connection, and the names chosen for it.
     /// </summary>
     private static object locker = new object();
     private static object locker2 = new object();
+    /// <summary>
+    /// Names chosen through SetConnectionNames. Null means that the built-in value in
+    /// m_GetInstance is used.
+    /// </summary>
+    private static string customServiceName;
+    private static string customObjectPath;
     private static TVServiceAPI _instance;
     /// <summary>
     /// Static, so every TVServiceAPI object and every bridge class uses this one connection.
@@ -62,6 +70,35 @@
       return _instance;
     }
 
+    /// <summary>
+    /// Chooses the service name and object path that the shared connection is built with. Null
+    /// keeps the built-in value for that argument. The choice holds for the whole process and has
+    /// to be made before the first Create call, because an existing connection is not rebuilt.
+    /// Repeating the current choice is always allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">An argument is an empty string.</exception>
+    /// <exception cref="InvalidOperationException">The shared connection already exists and the
+    /// arguments differ from the current choice.</exception>
+    public static void SetConnectionNames(string serviceName, string objectPath)
+    {
+      if (serviceName != null && serviceName.Length == 0)
+        throw new ArgumentException("The service name must not be empty.", "serviceName");
+      if (objectPath != null && objectPath.Length == 0)
+        throw new ArgumentException("The object path must not be empty.", "objectPath");
+
+      // The lock covers the test and both writes, so m_GetInstance cannot build a connection from
+      // one old and one new value.
+      lock (locker2)
+      {
+        if (serviceName == customServiceName && objectPath == customObjectPath)
+          return;
+        if (pTVSConnection != null)
+          throw new InvalidOperationException("The shared connection already exists, its names can no longer be changed.");
+        customServiceName = serviceName;
+        customObjectPath = objectPath;
+      }
+    }
+
     public API.Interface.IServiceNavigation CreateServiceNavigation(Profile profileId, ushort subId)
     {
       String str = string.Format("@@@ Create ServiceNavigation profileId = {0}, subid = {1}", profileId, subId);
@@ -75,7 +112,8 @@
 
     private TVServiceAPIConnection m_GetInstance()
     {
-      // These name and path are used only when a new connection is constructed.
+      // These built-in name and path are used only when a new connection is constructed, and only
+      // where SetConnectionNames has not chosen another value.
       string serviceName = "com.quavilor.TVService.SignalIFace";
       string objectPath = "/com/quavilor/TVService/SignalObject";
       // Same double-checked pattern as Instance, guarded by locker2 so it does not race with the
@@ -85,7 +123,14 @@
         lock (locker2)
         {
           if (pTVSConnection == null)
+          {
+            // Read under locker2, which SetConnectionNames holds while it writes them.
+            if (customServiceName != null)
+              serviceName = customServiceName;
+            if (customObjectPath != null)
+              objectPath = customObjectPath;
             pTVSConnection = new TVServiceAPIConnection(serviceName, objectPath, true);
+          }
         }
       }
       return pTVSConnection;
